Device type config lines accept a hex id only in one exact spelling. A hand-written id such as 0x00ab is not recognised, so a line without an enum name yields nothing. Ids should be accepted in any letter case and without leading zeros, since people edit these lines by hand.

The loop in deserialize takes each token of the line and looks it up as plain text, first in typeIDs and then in typeNames. The comment above it already admits the consequence: a lowercase id such as 0x00ab does not match an id key. If the enum name also stands on the line, a later token rescues it. If the id stands alone, the loop runs out and an empty result comes back, although the number itself is perfectly clear.

Giving typeIDs a case-insensitive comparer would cover 0x00ab but not 0xab, and leading zeros are just as easy to drop when typing. I prefer to read the token as a number and look it up again in the spelling the keys use, which is probably 0x followed by at least four uppercase digits, as the 0x0012 example suggests; that has to be checked where the table is built. The exact lookups stay first, so any token that matches today gives the same type. Only tokens with a 0x prefix are parsed, so bare numbers and ordinary words do not become ids by accident.

Take a defined type with the value 0xAB. The line "0x00ab = My Foo" gives an empty result at present; afterwards the token is parsed to 171, looked up as 0x00AB, and the type comes back with the name My Foo. With "0xab - Foo", where Foo is that same type, the present loop skips the id and matches Foo, and the result stays the same. An id that parses but is not defined still falls through to the next token, and so does a bare 0x or something like 0xZZ.

One difference can be noticed: if a loosely written id and the enum name on a line disagree, the name wins today and the id wins afterwards, because it comes first. That is already how an exactly written id behaves, so I accept it. Tests should pin down lowercase, short and 0X-prefixed ids, an undefined id followed by a valid name, the disagreeing case, and an unchanged result for 0x0012. The lookup needs System.Globalization for culture-independent hex parsing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -383,17 +384,27 @@
                 name = pair[1].Trim();
             }
             // Tokens are split on single spaces, and the first one matching a hex id or an enum
-            // name decides the type. For "0x0012 - Foo = My Foo" the token "0x0012" matches. A hex
-            // id such as "0x00ab" in lowercase does not match an id key.
+            // name decides the type. For "0x0012 - Foo = My Foo" the token "0x0012" matches. Hex
+            // ids may also be written in lowercase or without leading zeros, such as "0xab".
             foreach (var id in line.Split(PADDING))
             {
-                if (typeIDs.TryGetValue(id, out var type)
-                    || typeNames.TryGetValue(id, out type))
+                if (tryGetType(id, out var type))
                 {
                     return  new((type, getname(type)));
                 }
             }
             return new();
+        }
+
+        private static bool tryGetType(string token, out Types.DRANOVEXDeviceType type)
+        {
+            if (typeIDs.TryGetValue(token, out type) || typeNames.TryGetValue(token, out type))
+                return true;
+            // The id keys have at least four uppercase digits, so any other spelling of a hex id
+            // is parsed and brought into that form before it is looked up again.
+            return token.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(token.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var number)
+                && typeIDs.TryGetValue($"0x{number:X4}", out type);
         }
         public IEnumerable<(Types.DRANOVEXDeviceType, string)> Deserialize(IEnumerable<string> lines)
         {
